Applying saved map settings can fail halfway. A stored address, vehicle or geofence mode with no matching menu item throws, as does a negative route mode or 3D type or an unmatched raster source, and the remaining settings are never applied. A track layer opacity outside 0 to 1 gives a meaningless percentage in the opacity editor.

One bad value should not cost the user the rest. An unknown address, vehicle or geofence mode should leave the current one in force; the other selections should just mark no item. Opacity should stay within 0 to 1, with a non-number treated as 1. Valid settings must behave as today.

ApplySettings copies a stored settings object into the bar menus and the viewer, step by step, in one long method. Several of those steps take a number from the settings and use it directly as a position in a set of menu items. Nothing catches a failure there, so a number that does not fit ends the method at that point, and whatever comes later is simply not applied.

The address mode is the first such step. The mode goes into addressSource and is then used, cast to int, to index AddressModeItems with no check at all. Vehicle mode and geofence mode follow the same pattern: RaiseVehicleChanged or RaiseGeoFenceChanged runs first, and only afterwards does the menu lookup discover that there is no such item. So the worst case today is not merely an exception, but an exception after the unknown mode has already been handed on.

Two other steps do have a check, but only half of one. The route mode and the 3D type index are compared with the length of their arrays, which stops values that are too large and lets negative ones through. For a route mode of -1 the test asks whether -1 is less than the length, finds that it is, and then reads RouteModeItems[-1], which throws IndexOutOfRangeException. The comment above the 3D check says an out-of-range index is skipped, and for negative values that is not true.

The raster source is slightly different, because its index comes from MapPainter.GetRasterSourceIndex() and not from the settings object. It is still used unchecked. If the painter answers with a position that has no item, for instance a negative number for no source, the refresh interval marks that come next are lost. I do not know that it ever returns such a value, and that has to be checked, but the lookup costs little to make safe and belongs to the same weakness.

The main question is what to do with a value that has no item. For address, vehicle and geofence I want to skip the whole step, meaning both the change of mode and the check mark. The purpose of this code is to keep the menu and the viewer in step. If I passed the unknown mode on and merely left the menu alone, the menu would go on marking the old mode while the map worked in another one. Skipping both leaves the two sides as they were before the settings arrived.

The obvious alternative is to fall back to the first item of each menu. I decide against it because it assumes that the zero value of each enum is a sensible default, and nothing in these lines says so. It would also switch the user actively to something they did not choose. Keeping the mode in force makes no such claim. It also suits the geofence case, since the map module keeps its own copy of the geofence mode through a callback; that copy is probably fed from RaiseGeoFenceChanged, so it should not receive a number nobody can interpret.

Wrapping the method in a try block would be shorter but wrong. It would hide the exception and still drop every setting after the bad one, which is exactly the loss I want to avoid. Validation in the settings class is another possibility, but that class probably does not know how many items each menu holds, and that count is what decides whether a position is usable here.

Route mode keeps its present rule. Today a value past the end of the menu is still stored in mapSettings and marks nothing, and the comment states this openly, so it may well be deliberate for modes that have no menu entry. I only extend the rule to negative values. The 3D index and the raster source likewise mark nothing when there is no matching item. In these three cases an earlier check mark may remain, as it already can for a route mode or 3D index that is too large; I do not clear marks, because unchecking items could set off their change handlers.

The range test itself belongs in one small helper that checks both ends, with a second one on top that marks the item if it exists. It takes an IList of BarCheckItem, which an array satisfies without conversion, so the menu fields stay as they are. Writing the comparison out at six places would invite the same half-check that route mode and the 3D index have now.

Vehicle mode needs a little care with order. Between RaiseVehicleChanged and the check mark the method sets labelToggleItem and calls OnLabelToggle. The task grouping flag is independent of the mode, so it must still be applied when the mode is unknown. I therefore guard the two mode lines separately and leave everything between them where it is, which also means the order of calls for a valid mode does not move.

The opacity problem is quieter. PointScale receives TrackLayerOpacity as it stands, and the editor then shows one minus that value as a truncated percentage. A stored 1.5 puts 1.5 into the viewer and -50 into the editor; a stored -0.5 shows 150. With the value held to the range from 0 to 1, the first gives a PointScale of 1 and an editor value of 0, and the second gives 0 and 100. A stored 0.25 still gives 75.

Not-a-number needs its own branch, because a float can hold it and a settings file can probably carry it. Converting it to an int gives no dependable result, and comparisons against it are always false, so a plain pair of limits is not a safe way to catch it. I treat it as 1, a fully opaque layer, because a track that is drawn plainly is a better outcome than one that vanishes for no visible reason.

To follow one selection through: take an address mode of 7 with, say, three address items. Under the present lines addressSource.Mode becomes 7, the lookup of item 7 throws, and the vehicle centring flag just below is never reached. Under the new lines the range test fails, addressSource and its menu are not touched, and the method carries on with the centring flag and the vehicle mode. With an address mode of 1 both versions set the mode and then mark item 1, in that order.

A test should pin down both ends of each range: -1, 0, the last position and the one just past it, for every guarded selection. For address, vehicle and geofence it should also confirm that an unknown value leaves the active mode alone and that a later setting still arrives. For route mode it should confirm that the value is stored even when nothing is marked. For opacity the useful inputs are -0.5, 0, 0.25, 1, 1.5 and not-a-number, looking at both PointScale and the editor. The comments that describe direct indexing and the route rule need to be brought into line as well.

@@ -5,6 +5,9 @@
  * the map lists, selects a map file and redraws once at the end if anything changed. The other
  * methods refresh the address search dropdown, draw the chosen address, toggle groups of menu
  * items, start the background map export worker and refresh the view when following a vehicle.
+ * A saved selection without a matching menu item, or a track opacity outside 0 to 1, does not
+ * stop ApplySettings: the selection is skipped, the opacity is limited, and the remaining
+ * settings are still applied.
  */
 using System;
 using System.ComponentModel;
@@ -246,6 +249,47 @@
                 this.mapViewer.RedrawMap();
                 this.mapViewer.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Проверить, что в меню есть пункт с указанным номером
+        /// </summary>
+        /// <param name="items">пункты меню</param>
+        /// <param name="index">номер пункта</param>
+        /// <returns>есть нет такого пункта</returns>
+        private static bool HasItemAt(IList<BarCheckItem> items, int index)
+        {
+            // Both ends are tested, because a saved number can be negative as well as too large.
+            return index >= 0 && index < items.Count;
+        }
+
+        /// <summary>
+        /// Отметить пункт меню с указанным номером, если он существует
+        /// </summary>
+        /// <param name="items">пункты меню</param>
+        /// <param name="index">номер пункта</param>
+        private static void CheckItemAt(IList<BarCheckItem> items, int index)
+        {
+            // Without a matching item the check marks are left as they are.
+            if (HasItemAt(items, index))
+            {
+                items[index].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Привести непрозрачность слоя трека к диапазону от 0 до 1
+        /// </summary>
+        /// <param name="value">сохранённое значение</param>
+        /// <returns>допустимое значение</returns>
+        private static float LimitOpacity(float value)
+        {
+            // NaN cannot be limited by comparison, so it is treated as a fully opaque layer.
+            if (float.IsNaN(value))
+            {
+                return 1f;
+            }
+            return Math.Max(0f, Math.Min(1f, value));
         }
 
         /// <summary>
@@ -267,29 +311,42 @@
             this.mapViewer.alphaLevel = settings.alphaExternalVectorMap;
             this.cmwOptionItem.Checked = settings.IsHideVehicleCaption;
             this.SetCaptionButtonState(settings.IsHideVehicleCaption);
-            this.addressSource.Mode = settings.addressMode;
-            // The enum value is used directly as an index into the menu items.
-            this.AddressModeItems[(int)settings.addressMode].Checked = true;
+            // The enum value doubles as an index into the menu items. A saved mode without a menu
+            // item is skipped as a whole, so the address source and its menu both keep the
+            // current mode.
+            int addressModeIndex = (int)settings.addressMode;
+            if (HasItemAt(this.AddressModeItems, addressModeIndex))
+            {
+                this.addressSource.Mode = settings.addressMode;
+                this.AddressModeItems[addressModeIndex].Checked = true;
+            }
             this.isFixedBounds = this.vehicleCenterCheck.Checked = settings.IsVehicleAlwaysCenter;
 
             ModeViewVehicle modeViewVehicle = settings.modeViewVehicle;
-            this.RaiseVehicleChanged(modeViewVehicle, false);
+            // An unknown vehicle mode is neither raised here nor checked below. The task group
+            // flag does not depend on the mode and is applied in any case.
+            if (HasItemAt(this.VehicleModeItems, (int)modeViewVehicle))
+            {
+                this.RaiseVehicleChanged(modeViewVehicle, false);
+            }
             this.labelToggleItem.Checked = settings.IsShowTaskGroupVehicle;
             // The handler runs only when something is subscribed, and receives the state just set.
             if (this.OnLabelToggle != null)
                 this.OnLabelToggle(this.labelToggleItem.Checked);
-            this.VehicleModeItems[(int)modeViewVehicle].Checked = true;
-
+            CheckItemAt(this.VehicleModeItems, (int)modeViewVehicle);
+
+            // An unknown geofence mode is skipped as a whole, like the address mode above.
             ModeViewGeoFence modeViewGeoFence = settings.modeViewGeoFence;
-            this.RaiseGeoFenceChanged(modeViewGeoFence, false);
-            this.GeoFenceItems[(int)modeViewGeoFence].Checked = true;
+            if (HasItemAt(this.GeoFenceItems, (int)modeViewGeoFence))
+            {
+                this.RaiseGeoFenceChanged(modeViewGeoFence, false);
+                this.GeoFenceItems[(int)modeViewGeoFence].Checked = true;
+            }
 
             RouteMode routeMode = this.mapViewer.mapSettings.RouteMode = settings.routeMode;
-            // An out-of-range route mode is still stored in mapSettings but checks no menu item.
-            if ((int)routeMode < this.RouteModeItems.Length)
-            {
-                this.RouteModeItems[(int)routeMode].Checked = true;
-            }
+            // A route mode without a menu item, negative or too large, is still stored in
+            // mapSettings but checks no menu item.
+            CheckItemAt(this.RouteModeItems, (int)routeMode);
 
             // These positions and sizes are only stored here, for the convert and download forms
             // to use later.
@@ -328,7 +385,9 @@
             this.mapViewer.SelectionState.IsVisible2 = settings.UseSystemTrackColor;
             this.mapViewer.SelectionState.CustomColor = Color.FromArgb(settings.ValueExtTrackColor);
             this.mapViewer.SelectionState.UseCustomOpacity = this.showTooltipsItem.Checked = settings.IsTrackLayerTransparency;
-            this.mapViewer.SelectionState.PointScale = settings.TrackLayerOpacity;
+            // The stored opacity is limited to 0..1, so the percentage below stays within 0..100.
+            // For example, a stored 1.5 is used as 1 and shows as 0.
+            this.mapViewer.SelectionState.PointScale = LimitOpacity(settings.TrackLayerOpacity);
             // The editor shows 1 − PointScale as a truncated percentage. For example, 0.25 gives
             // 75, and 0.333 gives 66.
             float opacity = 1f - this.mapViewer.SelectionState.PointScale;
@@ -341,9 +400,8 @@
             // from them.
             this.UpdateMapTypeChecks(settings.arrayUseTypeMaps);
             this.disable3DCheck.Checked = settings.EnableDiseble3D;
-            // An out-of-range 3D index is skipped rather than used.
-            if (settings.array3dtypeIndex < this.Type3DItems.Length)
-                this.Type3DItems[settings.array3dtypeIndex].Checked = true;
+            // An out-of-range 3D index, negative or too large, is skipped rather than used.
+            CheckItemAt(this.Type3DItems, settings.array3dtypeIndex);
             this.hideVmPoiCheck.Checked = settings.hideVmPOI;
 
             this.mapViewer.SetEditValues();
@@ -368,7 +426,9 @@
 
             this.filterActiveItem.Checked = this.mapViewer.MapPainter.FilterActive;
             this.filterInvertItem.Checked = this.mapViewer.MapPainter.FilterInverted;
-            this.RasterSourceItems[this.mapViewer.MapPainter.GetRasterSourceIndex()].Checked = true;
+            // The painter may report a source that has no menu item. Nothing is checked then, and
+            // the refresh interval below is still shown.
+            CheckItemAt(this.RasterSourceItems, this.mapViewer.MapPainter.GetRasterSourceIndex());
             // The refresh interval is converted from milliseconds to whole minutes. For example,
             // 300000 gives 5.
             int interval = this.mapViewer.MapPainter.GetRefreshInterval() / 60000;
